When saving a new unit number fails, the popup closes and then shows the error, so the number the user typed is gone and they have to open the dialog and type it again. The popup should close only when the number is saved. After a failure it should show the same error, keep the typed number, and let the user correct it, send it again or cancel. On iOS, leaving the field must not resend a number that has just failed; only return or the update button may do that. Only one request may run at a time.

The handling after the response treats both outcomes alike at first. Once UpdateUnitNumber has answered, the callback on the main thread awaits PopupNavigation.PopAsync(true) and only then looks at response.IsSuccess. On success that is right, since the job is done. On failure the user gets the error text over a screen from which the dialog has already gone, and the number they typed has gone with it.

The locking of the buttons follows from the same assumption. CancelButton and UpdateButton both get InputTransparent set to true when a request starts, and a comment says they are never restored because the popup closes after the response. If I merely skip the pop on failure, the user is left with a popup in which neither button reacts. So keeping the dialog open and releasing the buttons have to come together, and that comment has to go.

I therefore split the outcome into two paths. The success path pops the popup, shows the confirmation and sets TotalAssetsView.HasUnitIdUpdate, in the same order as today. The failure path leaves the popup alone, releases both buttons and shows the same error title and message. A small helper sets the two flags together, so that locking and releasing cannot drift apart.

On success I deliberately do not release the buttons. The pop is animated and awaited, and a released update button would accept another tap while the popup is on its way out. Leaving them locked costs nothing, because the instance is finished at that point. As far as I know, the asset overview creates a new dialog from the asset detail for its use, and the constructor signature stays as it is, so that caller needs no change.

The part that needs more thought is iOS. There, losing focus in the entry goes straight to OnUpdateClicked. While the popup always closed after an answer, this could not repeat a failed number. With the popup staying open it can: the user taps into the field, thinks better of it, taps elsewhere, and the number that just failed goes out again unasked. Worse, reaching for cancel with the field focused would probably do the same, and the fresh request would lock the cancel button.

To prevent that, the dialog remembers the number of the last failed request, and the focus handler does nothing while the entry still holds exactly that text. Return and the update button do not look at it, because a failure may be a passing network problem and sending the same number again is then a sensible wish. Removing the send on lost focus altogether would also solve it, but it would take away a way of submitting that iOS users have today, so I keep it for any text that differs from the failed one.

Take the input "1204" on iOS with a service that answers with a failure. Under the present lines the popup closes, the error appears, and "1204" has to be typed again in a new dialog. Under the new lines the error appears with the popup still open and "1204" in the field. Focusing and leaving the field sends nothing, pressing update sends "1204" again, and changing the text to "1205" and leaving the field sends "1205". If that one succeeds, the popup closes with the confirmation as it does now.

The number has to be copied before the request starts. Nothing in the submit method locks the entry, so its text can probably change while the call is awaited. If the failure path read entryUnitNumber.Text at the end, it could mark a number as failed that was never sent, and leaving the field would then wrongly do nothing. Using one local value both for model.unitNumber and for the remembered number rules that out.

The order inside the failure path matters as well. Showing the message may take the focus away from the entry if the user went back into it during the wait. I record the failed number before anything else, so such a loss of focus finds the text already marked and does not start another request behind the message.

There is one more way to overlap. OnUpdateClicked checks the lock, then calls entryUnitNumber.Unfocus(), then sends. If that call raises the entry's Unfocused event on iOS, the handler sends the number from inside, and the outer call carries on and sends it a second time. Until now that would risk a double pop; with retries, the first failure would also release the buttons while the second request is still running. Reading the lock again next to the check for empty text closes this, and it has no effect where unfocusing raises nothing.

Some things I leave alone. Success and Failure on the dialog remain empty, since the result is read from the awaited response, and moving the logic there would mean relying on when the service calls them. I do not put the focus back into the entry after a failure, because the keyboard would compete with the message. An exception thrown by the service call is not turned into a failure either; that would be a separate decision. What still has to be checked on a device is that DialogUtils shows its message properly above an open popup, since so far it runs after the pop.

A test should pin down the failure path first: after a failed response the popup is still open, the text is unchanged, the loader is stopped and both buttons accept input. Next, on iOS, losing focus with the failed number sends nothing, while pressing update with it sends exactly one request, and a changed number is sent on lost focus. For success it should check that the popup closes, HasUnitIdUpdate is set and the update button stays locked. A failure must leave HasUnitIdUpdate untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup where the user enters a new unit number for an asset, sends it as a patch through
- * AssetService, then closes and reports the outcome. Pressing return in the entry, losing focus on
- * iOS, or the update button all go through OnUpdateClicked, which the update button's
- * InputTransparent flag guards against repeat submissions.
+ * AssetService and reports the outcome. It closes once the number is saved; after a failure it stays
+ * open with the typed number, so the user can correct it, send it again or cancel. Pressing return in
+ * the entry, losing focus on iOS, or the update button all go through OnUpdateClicked, which the
+ * update button's InputTransparent flag guards while a request runs. Losing focus does not resend a
+ * number that has just failed.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,9 @@
 
 		// The private copy of the asset
 		Asset asset;
+
+		// The number of the last failed request, or null while none has failed
+		string failedUnitNumber;
 
 		#endregion Private Fields
 
@@ -36,7 +41,7 @@
 			};
 
 			// Device.OnPlatform with one action runs it only on iOS.
-			entryUnitNumber.Entry.Unfocused += (sender, e) => Device.OnPlatform(() => OnUpdateClicked(null, null));
+			entryUnitNumber.Entry.Unfocused += (sender, e) => Device.OnPlatform(() => OnEntryUnfocused());
 
 		}
 
@@ -56,43 +61,74 @@
 			
 		#region Private Methods
 
+		void OnEntryUnfocused()
+		{
+			// Only return or the update button may send a failed number again. Otherwise leaving
+			// the entry, for example to cancel, would repeat the request unasked.
+			if (failedUnitNumber != null && entryUnitNumber.Text == failedUnitNumber) {
+				return;
+			}
+
+			OnUpdateClicked(null, null);
+		}
+
 		void OnUpdateClicked(object sender, EventArgs e)
 		{
-			// InputTransparent is set once a request starts, so later triggers are ignored.
+			// InputTransparent is set while a request runs, so triggers are ignored until it fails.
 			if (this.UpdateButton.InputTransparent == true) {
 				return;
 			}
 			
 			entryUnitNumber.Unfocus();
-			// Empty input sends nothing and leaves the dialog open.
-			if (!string.IsNullOrEmpty(entryUnitNumber.Text)) {
+			// Empty input sends nothing and leaves the dialog open. The flag is read again, because
+			// taking the focus away may already have sent the number on iOS.
+			if (!string.IsNullOrEmpty(entryUnitNumber.Text) && !this.UpdateButton.InputTransparent) {
 				OnUpdateUnitNumber();
 			}
 		}
 
 		async void OnUpdateUnitNumber()
 		{
+			// Kept aside, because the entry can change while the request runs.
+			string unitNumber = entryUnitNumber.Text;
 			ActivityLoader.IsRunning = true;
-			this.CancelButton.InputTransparent = true;
-			// The buttons are never restored, because the popup closes after the response.
-			this.UpdateButton.InputTransparent = true;
+			SetButtonsLocked(true);
 
 			AssetService service = new AssetService();
 			PatchModel model = new PatchModel();
-			model.unitNumber = entryUnitNumber.Text;
+			model.unitNumber = unitNumber;
 			// The result is read from the response, since Success and Failure do nothing.
 			var response = await service.UpdateUnitNumber(model, this, asset.Id);
 			ActivityLoader.IsRunning = false;
-			Device.BeginInvokeOnMainThread(async () => {
-				await PopupNavigation.PopAsync(true);
+			Device.BeginInvokeOnMainThread(() => {
 				if (response.IsSuccess) {
-					DialogUtils.instance().show(string.Empty, Rendator.Resources.AppResources.ASSET_NUMBER_UPDATED);
-					TotalAssetsView.HasUnitIdUpdate = true;
+					CloseAfterUpdate();
 				} else {
-
-					DialogUtils.instance().show(Rendator.Resources.AppResources.ERROR, Rendator.Resources.AppResources.ERROR_UNIT_NUMBER_UPDATE);
+					StayOpenAfterFailure(unitNumber);
 				}
 			});
+		}
+
+		void SetButtonsLocked(bool locked)
+		{
+			this.CancelButton.InputTransparent = locked;
+			this.UpdateButton.InputTransparent = locked;
+		}
+
+		async void CloseAfterUpdate()
+		{
+			// The buttons stay locked, so nothing more can be sent while the popup closes.
+			await PopupNavigation.PopAsync(true);
+			DialogUtils.instance().show(string.Empty, Rendator.Resources.AppResources.ASSET_NUMBER_UPDATED);
+			TotalAssetsView.HasUnitIdUpdate = true;
+		}
+
+		void StayOpenAfterFailure(string unitNumber)
+		{
+			// Set before the message appears, which may itself take the focus from the entry.
+			failedUnitNumber = unitNumber;
+			SetButtonsLocked(false);
+			DialogUtils.instance().show(Rendator.Resources.AppResources.ERROR, Rendator.Resources.AppResources.ERROR_UNIT_NUMBER_UPDATE);
 		}
 
 
